A duplicate notice leaves out every channel the engine does not know, so the operator sees fewer rows than the notice names and cannot tell that any are missing. If none are known, the names from the previous notice stay up. Show such a channel by its id, in its place among the others, and show an empty list when a notice has no channels.

For each model, the second `Select` turns the channel ids into name streams by asking `engine.GetVideoChannel` for the channel and taking `ObserveName`. When the engine has no such channel, `?.` gives null and the `Where` drops it without a trace. That hides information in exactly the notice whose job is to say which channels are involved. It also causes a second problem: if every id is dropped, `CombineLatest` runs over no streams and never produces a list. `Switch` has moved on to the new model, but nothing arrives to replace what was shown before.

Take a notice with the ids 7, 8 and 9, where 7 is named Gate, 9 is named Yard and 8 is unknown. Today the list is Gate, Yard. If an update then names only 8, nothing is emitted and Gate, Yard stays on screen for a notice that concerns neither. With the change the first notice gives Gate, 8, Yard and the update gives just 8.

The id is the only thing I have for an unknown channel, so I let it stand in for the name as a stream with a single value. That fits the existing combination: such a stream has its value at once, so it never holds the others back, and it keeps its position. A second collection for unknown channels would also carry the information, but a view would have to bind to it before anyone saw it, and the order within the notice would be lost. I also decide against starting every stream with the id, because known channels would then briefly show an id before their name.

The fallback alone does not cover a notice with no channels at all, since combining nothing still emits nothing. I therefore collect the streams into an array first and return one empty list when there are none. The null filter stays: a lookup that throws goes to the logging handler, and I can't be sure what that `Select` overload yields afterwards. Such a channel is probably still left out, as it is now. If every lookup fails that way, the list becomes empty instead of keeping old names. The lookup runs once per model, so a channel that becomes known later keeps showing its id until the next update arrives. A known channel whose name stream has not produced a value still delays the whole list, as before. The constructor signature stays the same, so the place that creates this view model with `model`, `engine` and `permissions` needs nothing. The header comment speaks of one stream per known channel and has to be corrected.

Tests should pin down the mixed notice with its order, an update from known channels to only unknown ones, and an update to a notice without channels, which must leave `Channels` empty. One more should rename a known channel beside an unknown one and check that the name changes while the id row stays.

@@ -1,8 +1,9 @@
 /*
  * Notification item that lists the names of the channels named in a duplicate notice and keeps
  * them current. Each model pushed into the replay subject is turned into its channel ids and then
- * into one name stream per known channel. Those streams are combined, and Switch drops the
- * previous model's streams. Each combined list replaces Channels on the captured context. Update
+ * into one name stream per channel; a channel the engine does not know is shown by its id. Those
+ * streams are combined, and Switch drops the previous model's streams. A model without channels
+ * gives an empty list. Each combined list replaces Channels on the captured context. Update
  * pushes new models, and Dispose ends the subscription.
  */
 using Ixnotro.Common.Models;
@@ -37,7 +38,18 @@
             Channels = new ObservableRangeCollection<string>();
             _subjModels
                 .Select(m => m.Channels, e => e.Log())
-                .Select(ch => ch.Select(i => engine.GetVideoChannel(new Id<ICoreChannelConfigModel>(i.ToString()))?.ObserveName, e => e.Log()).Where(i => i != null).CombineLatest())
+                .Select(ch =>
+                {
+                    var names = ch
+                        .Select(i => ObserveChannelName(engine, i.ToString()), e => e.Log())
+                        .Where(n => n != null)
+                        .ToArray();
+                    // Combining no streams never emits, which would leave the names of the
+                    // previous model in place, so an empty list is emitted instead.
+                    return names.Length > 0
+                        ? names.CombineLatest()
+                        : Observable.Return(new string[0]);
+                })
                 .Switch()
                 .ObserveOnSafe(SynchronizationContext.Current)
                 .Subscribe(it =>
@@ -49,6 +61,16 @@
             // The first model is pushed after the subscription exists, so the first list comes
             // from it.
             _subjModels.OnNext(model);
+        }
+
+        /// <summary>
+        /// Name stream of one channel of the notice. A channel the engine does not know has no
+        /// name to follow, so its id stands in for the name.
+        /// </summary>
+        private static IObservable<string> ObserveChannelName(ILorvetiaEngine engine, string channelId)
+        {
+            var channel = engine.GetVideoChannel(new Id<ICoreChannelConfigModel>(channelId));
+            return channel?.ObserveName ?? Observable.Return(channelId);
         }
 
         public override void UpdatePermissions(LocationPermissionFlags[] permissions)
